Serializing an object graph that loops back on itself never finishes. A child with a property pointing to its parent, or a collection that contains itself, makes the writer descend until the stack overflows, and that takes the whole process down because it cannot be caught. Such graphs should serialize to a finite, well-formed document. Where a value is already being written further up, its element should stay empty except for an attribute saying how many objects up it is. Graphs without loops, including those where two branches share an object, must produce exactly the output they do today.

The serializer walks whatever it is given by calling itself. Dictionary keys and values, sequence items, property values and field values all go back through SerializeValue with the same filters. The only things that end the descent are comparable values, which become text, nulls, and objects with nothing left to visit. Nothing records which objects are already being written, so a reference back to an enclosing object looks like any new object and is expanded again.

Back references are ordinary in object models, and the filters do not protect against them. The default filter accepts any property carrying CategoryAttribute, so a categorised Parent property is enough. The result is worse than a bad document: the recursion ends in a stack overflow, which a caller cannot catch in .NET. A caller cannot easily defend itself either, since the property filter sees only a PropertyInfo and never the value behind it.

Take a node a with Name "a" and a Child b, where b has Name "b" and a Parent that is a, all categorised, written under the name Node. Today the output starts with Node, Name a, Child, Name b, Parent, then Name a, Child, Name b, Parent again, and so on until the stack runs out. With the new behaviour, Parent is written as an empty element with circular="2", and then Child and Node close normally. The 2 means two objects up: b is one step away and a is two.

The second example is a Hashtable holding itself under the key "self". Today Key is written as text, and Value then expands the table again without end. Afterwards the single DictionaryEntry holds Key with the text self and an empty Value carrying circular="1". The number counts objects and not XML elements, since the DictionaryEntry wrapper is not an object of the graph. That distinction is easy to misread, so I state it in the comments.

To recognise a loop I need the chain of objects from the root to the current value, and only that chain. A set of everything visited so far would be simpler to describe but wrong here: an object reached through two sibling properties is not a loop, it is written in full twice today, and that must remain. Only an object that encloses itself may be cut short.

I keep the chain as a small immutable linked list, ObjectPath, where each step holds an object and its parent step. A shared stack would need a pop in a finally block around every descent, because property getters and enumerators can throw. With immutable links, each level simply passes a longer path to its children, and an exception leaves nothing to repair. Looking up a value is linear in the depth of the graph, which is small next to the reflection done per object.

The comparison has to be by reference. A type may override Equals so that a child equals its parent without being the same instance, and such a child must still be written out. An Equals that compares members could also recurse endlessly on the very graphs I am trying to survive. Boxed structs get a new box each time a property is read through reflection, so they normally never match, but a loop through a struct still passes through some reference type, and that one is caught.

The public signatures stay as they are. The path is an internal matter, and an extra optional parameter on SerializeValue would break already compiled callers and expose a type nobody outside needs. So the public overload with filters becomes an entry point that starts with an empty path, and the recursion moves into private methods. Every recursive call must switch to the private route: one left on the public overload would start again with an empty path and quietly lose the ancestors.

The body splits into two steps. SerializeNode keeps the comparable check first, so strings, numbers and dates are still written as text and never enter the path. For any other non-null value it asks the path for the distance, and either writes the attribute or hands over to SerializeContents with the value added to the path. SerializeContents holds the dictionary, sequence and member branches in their present order. Because null is dealt with before it, its last branch can be a plain else.

The attribute is always legal where it is written. A distance above zero needs a non-empty path, so the value is never the root passed in by the caller. It is a nested value whose element SerializeNamedNode has just opened through WriteElement, with no content in it yet. I considered throwing an exception on a loop instead, but that would still deny the caller a document for a perfectly reasonable parent link. Leaving the element empty without a mark would make it indistinguishable from a null.

There is a limit I accept. A getter that builds a fresh object on every read, each with another such getter, has no repeated reference and still recurses without end. Only a depth limit would stop that, and any limit I picked could truncate deep graphs that serialize correctly today. That is a separate decision, and the comments speak only of objects already being written.

Tests should pin down the parent and child case with circular="2", an object referring directly to itself with circular="1", and a dictionary and a list containing themselves. A list of children whose items point back to the list's owner should give 3, since the list counts as an object. One object shared by two sibling properties should appear in full twice with no attribute, and two distinct but equal instances nested in each other should both be expanded. A loop through a public field, using a field filter, covers the last branch. A loop-free graph compared with its current output guards everything else.

@@ -3,7 +3,9 @@
  * dictionaries and other sequences become one child element per entry plus a count attribute.
  * Other objects become one child element per public property or field that passes the supplied
  * filters. WriteElement wraps every level in an element, and the localName overloads pair it with
- * SerializeValue so each value gets its own named element.
+ * SerializeValue so each value gets its own named element. An object that is reached again while
+ * it is still being written is not expanded a second time: its element stays empty apart from a
+ * circular attribute, which counts how many objects up the first occurrence is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 
         public static void SerializeValue(this XmlWriter xml, object value, Func<PropertyInfo, bool> propertyFilter = null, Func<FieldInfo, bool> fieldFilter = null)
         {
+            // The root value has no enclosing objects, so the path starts out empty.
+            SerializeNode(xml, value, propertyFilter, fieldFilter, null);
+        }
+
+        // The recursion must stay within the private methods; going back through the public
+        // overloads would start a new path and lose track of the enclosing objects.
+        private static void SerializeNode(XmlWriter xml, object value, Func<PropertyInfo, bool> propertyFilter, Func<FieldInfo, bool> fieldFilter, ObjectPath path)
+        {
             // Checked first because string is both IComparable and IEnumerable; in any other order
             // strings would be written one character at a time. Output uses ToString, so numbers
             // and dates follow the current culture.
@@ -51,7 +61,26 @@
             {
                 xml.WriteString(value.ToString());
             }
-            else if (value is IDictionary)
+            else if (value != null)
+            {
+                var distance = ObjectPath.DistanceTo(path, value);
+                if (distance > 0)
+                {
+                    // Only a nested value can be on the path, so its element has just been opened
+                    // and can still take an attribute.
+                    xml.WriteAttributeString("circular", distance.ToString());
+                }
+                else
+                {
+                    SerializeContents(xml, value, propertyFilter, fieldFilter, new ObjectPath(value, path));
+                }
+            }
+        }
+
+        // Writes the entries or members of a non-null value; path already ends with that value.
+        private static void SerializeContents(XmlWriter xml, object value, Func<PropertyInfo, bool> propertyFilter, Func<FieldInfo, bool> fieldFilter, ObjectPath path)
+        {
+            if (value is IDictionary)
             {
                 //this check needs to happen before checking IEnumerable, since IDictionary is based on the interface.
                 var dictionary = (IDictionary)value;
@@ -62,8 +91,8 @@
                 {
                     xml.WriteElement("DictionaryEntry", () =>
                     {
-                        xml.SerializeValue("Key", item.Key, propertyFilter, fieldFilter);
-                        xml.SerializeValue("Value", item.Value, propertyFilter, fieldFilter);
+                        SerializeNamedNode(xml, "Key", item.Key, propertyFilter, fieldFilter, path);
+                        SerializeNamedNode(xml, "Value", item.Value, propertyFilter, fieldFilter, path);
                     });
                 }
             }
@@ -78,10 +107,10 @@
                 {
                     // Each item is named by its runtime type name, or "null" for a null item,
                     // which gets an empty element.
-                    xml.SerializeValue(item?.GetType()?.Name ?? "null", item, propertyFilter, fieldFilter);
+                    SerializeNamedNode(xml, item?.GetType()?.Name ?? "null", item, propertyFilter, fieldFilter, path);
                 }
             }
-            else if (value != null)
+            else
             {
                 // With a null property filter no properties are written at all, so an object with
                 // both filters null produces an empty element.
@@ -91,7 +120,7 @@
                     // passing the same filters down.
                     foreach (var p in value.GetType().GetProperties().Where(p => p.CanRead && propertyFilter(p)))
                     {
-                        xml.SerializeValue(p.Name, p.GetValue(value, null), propertyFilter, fieldFilter);
+                        SerializeNamedNode(xml, p.Name, p.GetValue(value, null), propertyFilter, fieldFilter, path);
                     }
                 }
 
@@ -100,7 +129,7 @@
                     // Public fields that pass the filter, each written under its own name.
                     foreach (var f in value.GetType().GetFields().Where(f => fieldFilter(f)))
                     {
-                        xml.SerializeValue(f.Name, f.GetValue(value), propertyFilter, fieldFilter);
+                        SerializeNamedNode(xml, f.Name, f.GetValue(value), propertyFilter, fieldFilter, path);
                     }
                 }
             }
@@ -117,5 +146,41 @@
         {
             xml.WriteElement(localName, () => xml.SerializeValue(value, propertyFilter, fieldFilter));
         }
+
+        private static void SerializeNamedNode(XmlWriter xml, string localName, object value, Func<PropertyInfo, bool> propertyFilter, Func<FieldInfo, bool> fieldFilter, ObjectPath path)
+        {
+            xml.WriteElement(localName, () => SerializeNode(xml, value, propertyFilter, fieldFilter, path));
+        }
+
+        // The objects currently being written, from the innermost out to the root. Steps are never
+        // modified, so an exception thrown part way down leaves nothing to undo.
+        private sealed class ObjectPath
+        {
+            private readonly object value;
+            private readonly ObjectPath parent;
+
+            public ObjectPath(object value, ObjectPath parent)
+            {
+                this.value = value;
+                this.parent = parent;
+            }
+
+            // Returns 1 for the innermost object, 2 for the one enclosing it and so on, or 0 when
+            // the value is not on the path. Objects are counted, not XML elements. Compares by
+            // reference, because distinct objects that are merely equal do not form a loop.
+            public static int DistanceTo(ObjectPath path, object value)
+            {
+                var distance = 1;
+                for (var step = path; step != null; step = step.parent)
+                {
+                    if (ReferenceEquals(step.value, value))
+                    {
+                        return distance;
+                    }
+                    distance++;
+                }
+                return 0;
+            }
+        }
     }
 }
